The group preview drops windows without saying so. When a group has more windows than fit along the monitor, the extra windows get no box, and nothing shows that they exist. The popup also never takes in a window that opens, or joins the group, while it is open. When a shown window closes, a window that was left out still does not appear.

The popup should follow the group while it is open. Free boxes should fill with waiting or newly joined windows. A window that leaves the group should lose its box. Windows that still do not fit should appear as a visible count, with their titles on hover. Room for that count may mean one fewer box fits on some screens.

Today the popup decides its contents once, in the constructor. It walks `item.Wins`, makes a cell for each window until `cells.Count >= cap`, and breaks there. The comment says outright that windows past `cap` are left out rather than wrapped. After that, `Tick` only ever shrinks the set. It releases and removes cells whose window fails `IsWindow` or `IsWindowVisible`, and if anything changed it calls `Arrange` and schedules `UpdateThumbs` at Loaded priority. Nothing ever reads `item.Wins` again.

That leaves three gaps, all rooted in the popup's own job. A big group is cut short with no hint that more windows exist. A window the user opens while hovering never appears. If a shown window closes, the box it frees is not handed to one of the windows that were cut off. The popup can also keep showing a window that has left the group, because the removal test never asks whether the handle still belongs to `item`.

I keep the cut-off at `cap`, since the point of `cap` is to keep the popup on the screen. Wrapping onto a second row would need a different `Arrange` and a different panel, and could push the popup off short monitors. What I add is a small overflow label at the end of the row or column that reads "+N". Its tooltip lists the titles of the windows that have no box. Clicking a real box still activates its window, and the label itself does nothing on click.

The label needs room, so `cap` has to reserve it. I add two constants next to the existing sizes. `MoreW` is 44, the width the label takes at the end of a horizontal row. `MoreH` is 28, the height it takes at the end of a vertical column. The axis length becomes the monitor length in DIPs minus 60 minus that amount. `cap` has to outlive the constructor now, because `Tick` fills free boxes up to it, so it becomes a readonly field.

Take a 1920 px wide monitor at dpi 1.0 with a bottom dock. Today `along` is 1860 and `cap` is 1860 / 220 = 8. With the change, `along` is 1920 - 60 - 44 = 1816, and `cap` is still 8. For a vertical dock on a 1080 px tall monitor, today `along` is 1020 and `cap` is 1020 / 170 = 6. With the change, `along` is 1080 - 60 - 28 = 992 and `cap` is 5. That loss of one box on such screens is the cost of the label, and I state it plainly in the task.

The label is a `Border` holding a plain `TextBlock`, built the way the close mark is built: the foreground comes from the `Fg` resource reference. Across the dock axis it gets the same size as a cell, `BoxH + 2 * Pad + HeadH` tall in a row or `BoxW + 2 * Pad` wide in a column. That way it never changes the popup's cross size. It is added to `panel` before any cell is made. Cells then go in with `panel.Children.Insert(cells.Count, c.Outer)` instead of `Add`. This works because `MakeCell` runs before the caller appends the cell to `cells`, so `cells.Count` is exactly the index just before the label. Every removal already takes the cell's `Outer` out of `panel` in step with `cells`, so the i-th child stays the i-th cell and the label stays last.

A new `UpdateMore` counts the windows in `item.Wins` that have no cell and are still live and visible. It sets the text to "+" and that count, and joins their titles with newlines for the tooltip. It shows the label only when the count is above zero. It returns whether the label appeared or disappeared, since only that changes the popup's size. A count that goes from 2 to 3 just rewrites the text inside a box of fixed size. A small `FindCell` does the lookup by handle. I match on `Hwnd` rather than on the `WinInfo` instance, because the dock probably rebuilds its window list from time to time.

`Arrange` learns about the label in a single line. While the label is shown, it adds `MoreW` to `pw` for a row or `MoreH` to `ph` for a column. Everything after that is unchanged: the anchor placement per edge and the 6-unit clamp to the monitor. Take the 1920 px example with a group of ten windows. Today the popup is 8 × 220 + 14 = 1774 wide and silently hides two windows. With the change it is 8 × 220 + 44 + 14 = 1818 wide and ends in "+2". After the clamp that still fits inside 1920 − 12.

`Tick` becomes the sync point. First it builds a `HashSet` of the handles in `item.Wins`. The removal test then also fails a cell whose window is no longer in that set, which drops a window that left the group. Next it walks `item.Wins` again while `cells.Count < cap`. Every live, visible window without a cell gets one from `MakeCell` and is appended to `cells`. Its thumbnail is registered at once with `Native.DwmRegisterThumbnail(self, ...)`, and `changed` is set. Registering right away is safe because the timer starts only in the Loaded handler, after `OnSourceInitialized` has set `self`. A new cell starts out showing its icon. The existing path then calls `Arrange` and posts `UpdateThumbs` at Loaded priority, so the new host is measured before DWM gets its destination rectangle. Before the close check, `UpdateMore` runs, and its return value also sets `changed`.

Order matters in `Tick`. Removal comes first, so a freed box can be refilled in the same tick. Filling comes before the overflow count, so a window that just got a box is not also counted. The close check `cells.Count == 0 || !dock.IsVisible` stays after all of it. A group whose last visible window vanished closes as before. A group that lost one window but has another waiting now swaps instead of closing.

The constructor keeps its original loop, with an updated comment. It calls `UpdateMore` before the first `Arrange`, so the first layout already includes the label when the group is too big. That loop still takes windows without checking visibility, as it does today. Any hidden ones are dropped on the first tick and their places refilled. `Show`, `CloseCurrent`, the Closed handler and `Release` stay untouched, so callers see the same static surface. Thumbnails registered in `Tick` live in `cells` and are released by the same loop in the Closed handler.

One interaction I checked is enumeration. `Tick` iterates `item.Wins` while making cells, but `MakeCell` only touches `panel` and the new cell. It does not modify the list. The dock probably updates `item.Wins` on the same dispatcher thread, so it cannot change under the loop.

A test should pin down several things. A group of `cap + 2` windows shows `cap` boxes and a "+2" label, and the popup is wider by `MoreW`. Closing a shown window makes the next waiting window take a box within a tick, and the label drops to "+1". Closing the last waiting window hides the label and shrinks the popup. A window removed from `item.Wins` but still open loses its box. A window appended to `item.Wins` while the popup is open gains a registered thumbnail. It should also confirm that the label always stays the last child of `panel`.

@@ -20,6 +20,11 @@
         /// sides and bottom and a HeadH title row above it.
         /// </summary>
         const double BoxW = 204, BoxH = 126, Pad = 8, HeadH = 24, Edge = 6;
+        /// <summary>
+        /// Room kept for the overflow label that counts windows past cap: MoreW wide at the end
+        /// of a row, MoreH tall at the end of a column.
+        /// </summary>
+        const double MoreW = 44, MoreH = 28;
 
         /// <summary>
         /// The one open popup, if any. Show and CloseCurrent replace it. The Closed handler clears
@@ -66,6 +71,9 @@
         }
 
         readonly bool horizontal;
+        readonly int cap;
+        readonly Border more = new Border();
+        readonly System.Windows.Controls.TextBlock moreText = new System.Windows.Controls.TextBlock();
         IntPtr self;
         DateTime lastIn = DateTime.Now;
 
@@ -83,21 +91,23 @@
             var mb = dock.MonitorBounds;
             double dpi = Program.Dpi;
             // Monitor length along the dock axis, converted from device pixels with Program.Dpi,
-            // less 60. Example: 1920 px wide at dpi 1.0 gives 1860, and each horizontal box takes
-            // 204 + 16 = 220, so cap is 8. Vertical docks divide by 170 instead. cap is never
-            // below 1.
-            double along = (horizontal ? mb.Width / dpi : mb.Height / dpi) - 60;
-            int cap = Math.Max(1, (int)(along / (horizontal ? BoxW + 2 * Pad : 170)));
+            // less 60 and less the room for the overflow label. Example: 1920 px wide at dpi 1.0
+            // gives 1920 - 60 - 44 = 1816, and each horizontal box takes 204 + 16 = 220, so cap
+            // is 8. Vertical docks subtract MoreH and divide by 170 instead. cap is never below 1.
+            double along = (horizontal ? mb.Width / dpi : mb.Height / dpi) - 60 - (horizontal ? MoreW : MoreH);
+            cap = Math.Max(1, (int)(along / (horizontal ? BoxW + 2 * Pad : 170)));
 
             panel.Orientation = horizontal ? Orientation.Horizontal : Orientation.Vertical;
             panel.Margin = new Thickness(6);
+            BuildMore();
             foreach (var w in item.Wins)
             {
-                // Windows past cap are left out of the popup rather than wrapped onto another
-                // line.
+                // Windows past cap get no box here. They are counted on the overflow label, and
+                // Tick gives them a box once one frees up.
                 if (cells.Count >= cap) break;
                 cells.Add(MakeCell(w));
             }
+            UpdateMore();
             Root.Child = panel;
             Arrange();
 
@@ -184,7 +194,9 @@
                     e.Handled = true;
                 }
             };
-            panel.Children.Add(c.Outer);
+            // The caller appends the cell to cells after this returns, so cells.Count is the slot
+            // just before the overflow label, which always stays the last child.
+            panel.Children.Insert(cells.Count, c.Outer);
             return c;
         }
         void Release(Cell c)
@@ -196,6 +208,42 @@
                 try { Native.DwmUnregisterThumbnail(c.Thumb); } catch { }
                 c.Thumb = IntPtr.Zero;
             }
+        }
+
+        // The overflow label has the cell's size across the dock axis, so it never changes the
+        // popup's height in a row or its width in a column.
+        void BuildMore()
+        {
+            moreText.FontSize = 12;
+            moreText.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Fg");
+            moreText.HorizontalAlignment = HorizontalAlignment.Center;
+            moreText.VerticalAlignment = VerticalAlignment.Center;
+            more.Width = horizontal ? MoreW : BoxW + 2 * Pad;
+            more.Height = horizontal ? BoxH + 2 * Pad + HeadH : MoreH;
+            more.Child = moreText;
+            more.Visibility = Visibility.Collapsed;
+            panel.Children.Add(more);
+        }
+
+        // Counts the item's live, visible windows that have no box and shows them as "+N", with
+        // their titles in the tooltip. Returns true when the label appeared or disappeared, since
+        // only that changes the popup's size.
+        bool UpdateMore()
+        {
+            var rest = new List<string>();
+            foreach (var w in item.Wins)
+                if (FindCell(w.Hwnd) < 0 && Native.IsWindow(w.Hwnd) && Native.IsWindowVisible(w.Hwnd)) rest.Add(w.Title);
+            bool was = more.Visibility == Visibility.Visible;
+            moreText.Text = "+" + rest.Count;
+            more.ToolTip = rest.Count == 0 ? null : string.Join("\n", rest);
+            more.Visibility = rest.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            return was != (rest.Count > 0);
+        }
+
+        int FindCell(IntPtr h)
+        {
+            for (int i = 0; i < cells.Count; i++) if (cells[i].Win.Hwnd == h) return i;
+            return -1;
         }
 
         void Arrange()
@@ -206,6 +254,8 @@
             int n = Math.Max(1, cells.Count);
             double pw = horizontal ? n * (BoxW + 2 * Pad) : BoxW + 2 * Pad;
             double ph = horizontal ? BoxH + 2 * Pad + HeadH : n * (BoxH + 2 * Pad + HeadH);
+            // The overflow label, while shown, adds MoreW to a row or MoreH to a column.
+            if (more.Visibility == Visibility.Visible) { if (horizontal) pw += MoreW; else ph += MoreH; }
             Width = pw + 12 + 2; Height = ph + 12 + 2;
             string edge;
             Point a = dock.ItemAnchor(item, true, out edge);
@@ -273,13 +323,30 @@
         void Tick()
         {
             bool changed = false;
+            // Handles of the item's current windows. A cell is dropped when its window has left
+            // the group, as well as when it is gone or hidden.
+            var inGroup = new HashSet<IntPtr>();
+            foreach (var w in item.Wins) inGroup.Add(w.Hwnd);
             // The loop runs backwards so that RemoveAt does not shift indices not yet visited.
             for (int i = cells.Count - 1; i >= 0; i--)
             {
                 var c = cells[i];
-                bool show = Native.IsWindow(c.Win.Hwnd) && Native.IsWindowVisible(c.Win.Hwnd);
+                bool show = inGroup.Contains(c.Win.Hwnd) && Native.IsWindow(c.Win.Hwnd) && Native.IsWindowVisible(c.Win.Hwnd);
                 if (!show) { Release(c); panel.Children.Remove(c.Outer); cells.RemoveAt(i); changed = true; }
             }
+            // Windows that joined the group, or waited past cap, get a box while there is room.
+            // The timer starts only after Loaded, so self is set and the thumbnail can be
+            // registered at once.
+            foreach (var w in item.Wins)
+            {
+                if (cells.Count >= cap) break;
+                if (FindCell(w.Hwnd) >= 0 || !Native.IsWindow(w.Hwnd) || !Native.IsWindowVisible(w.Hwnd)) continue;
+                var c = MakeCell(w);
+                cells.Add(c);
+                Native.DwmRegisterThumbnail(self, w.Hwnd, out c.Thumb);
+                changed = true;
+            }
+            if (UpdateMore()) changed = true;
             if (cells.Count == 0 || !dock.IsVisible) { CloseCurrent(); return; }
             if (changed)
             {
